The end-to-end tests share one stock service for the whole class, and stock changes stay in memory. The Inventariar test leaves its product's stock at 3.25 for every later test. The Somar test silently assumes its row starts at zero and that nothing else has touched it, so its result depends on test order. Tests that change stock should check the starting value they rely on and put the row back afterwards. The coverage should also show that a second sum accumulates and that a refused quantity in Somar mode leaves the stock alone.

The class starts one StockService on a free port and uses it for every test. The header comment says plainly that this service keeps stock changes in memory, so a row changed by one test stays changed for later ones. Two tests change stock. InventariarSetsTheStock replaces the stock of 7891000100103 with 3.25, and its own comment says the row keeps 3.25 for the rest of the run. SomarAddsToTheStock adds 1,5 to 7894900011517 and expects 1,500. Its comment admits this holds only while the row starts at zero and no other test adds to it. Both are hidden couplings. xUnit gives no ordering guarantee among facts, and the next person who adds a stock test can break either one without touching it.

I don't want to change the service or the app. Both live elsewhere and the stored format is not mine to touch. The fix belongs in the tests. Each test that changes a row should read where the row starts, state any assumption it makes about that start, and restore the row when it finishes, even if it fails. After that, no test leaves a changed row behind, and the comment about rows staying changed can say that.

Reading the starting stock needs a way to pull a value out of a listing. So far every check on a listing is an Assert.Contains on a line fragment, which works for fixed expectations but can't feed a number back into the test. I'll add a small static helper. It splits the output on '\n', drops a trailing '\r', trims leading space in case the listing indents nested views, and keeps the text of the last line that starts with the view name, a colon and a space. It then cuts the text at the first " [" so the [disabled], [hidden] and [checked] marks go away. The last match is the one that counts, because a Run often shows several times and the final listing reflects the end state. If no line matches, the helper asserts, so a missing view fails loudly instead of returning null. On "cbMostraPreco:  [checked]" the remaining text is " [checked]", the mark sits at index 0, and the result is the empty string, which is right.

On top of that, a Stock helper runs a fresh app, types the code, shows, and parses txtQtdAtual. The page prints numbers with a comma for decimals and a dot for thousands: "40,000", "3,250", "1.234,50" in the existing expectations. So I parse with the pt-BR culture and NumberStyles.Number. "3,250" becomes 3.25m and "1,500" becomes 1.5m. An invariant parse would read "3,250" as three thousand two hundred fifty, which is exactly the mistake to avoid. I keep the culture in one static field so the parse and the later formatting agree. The field's position among the statics doesn't matter, because it depends on neither port nor service.

Restoring needs a SetStock helper that types the code, types the quantity and confirms in a fresh app. The existing Inventariar test confirms without tapping any radio button and sees the stock replaced, so a new app is probably in Inventariar mode from the start. That makes a plain confirm the replacing operation. The quantity is written with the same pt-BR culture through decimal's default format, which has no grouping. 3.25m becomes "3,25", 0m becomes "0", and a value parsed from "0,000" keeps its scale and becomes "0,000". Each of these has digits and at most one comma, which is all the page's checks ask for according to the alerts in QuantityMustBeANumberWithOneComma. SetStock asserts that no alert came back, so a failed restore is not silent.

For InventariarSetsTheStock, I read the start first and assert it is not 3.25. If the row already held 3.25, the test would pass without proving any replacement happened, so that assumption should be written down rather than trusted. The existing run and all its assertions stay as they are: 3,25 in the field, the barcode cleared after confirm, 3,250 read back, no alert. I add a direct numeric check, Stock returning 3.25m, which confirms the value through a separate app. All of this sits in a try whose finally calls SetStock with the start. Today the row ends at 3.25 forever. With the change, if the service started it at some value S, the row reads S again once the test is done, whether the assertions pass or not. The comment about the row keeping 3.25 becomes false, so I rewrite it.

For SomarAddsToTheStock I keep the 1,500 expectation. Replacing it with a relative one would loosen a check. Instead I make its precondition explicit: read the start and assert it equals 0m. Decimal equality is by value, so a start parsed from "0,000" compares equal. If some other test ever leaves the row nonzero, the failure points at the real cause instead of a puzzling 3,000 or 1,500 mismatch.

The test should also show that wssoma.php really adds rather than replaces. The first sum from zero can't tell those apart, since 0 + 1,5 and a replacement by 1,5 both read 1,500. A second Run, which is a new app, taps rbSomar again, since I can't assume the mode carries over between apps. It sums another 1,5 and then expects "txtQtdAtual: 3,000 [disabled]". A replacing service would show 1,500 there, so this is the case that separates the two behaviours. The finally restores the start, which is zero, so the row is back where the assertion expects it the next time.

I considered making the Somar expectation purely relative, start plus 1.5, and dropping the zero assumption. That would make the test order-proof on its own, but it would weaken an existing exact check and hide a leak from some other test instead of surfacing it. Restoring in every changing test plus asserting the start seems the better pair. I also considered building a reset into the constructor, but the constructor can't know the original stock values without hard-coding service data the tests don't own. Reading the values at run time avoids that.

ColetaSendsTheCollectedQuantity already asserts the stock still reads 40,000 after collecting, and the comment says wscoleta.php keeps its totals apart from the row. It changes no stock, so it needs no restore.

One gap remains. QuantityMustBeANumberWithOneComma proves that bad quantities are refused in the default mode, but nothing shows the same guard stands in front of wssoma.php. A refused sum that still reached the service would be worse than a refused replace, because sums accumulate. The new fact reads the start of 7894900011517, taps rbSomar, types the code and 1,2,3, confirms, expects the one-comma alert, and then checks that Stock returns the start unchanged. It needs no restore because it expects no change. If it did change the row, the Somar test's zero check would flag that too.

Some edge cases. If an earlier listing in the same Run shows txtQtdAtual and a later one doesn't, the last-line rule still returns the earlier value. That is fine here because every Stock call ends with one show after one lookup. An unknown code leaves txtQtdAtual empty and decimal.Parse would throw. I only call Stock with codes the existing tests already look up successfully. Assertions inside finally can replace the original exception if the restore also fails. I accept that, because a failed restore means later tests run against dirty data, and that is the more urgent thing to report.

The rest stays exactly as it is: the constructor's Config reset, Store, LoggedIn, Run and every existing expectation. The only new things are the culture field, the three helpers, the import for CultureInfo and NumberStyles, the rewritten bodies of the two stock-changing tests, and one new fact. The header comment now says that tests changing a row read it first and put it back.

@@ -3,12 +3,15 @@
  * commands, and returns every line the phone wrote. The tests check show listings, alert and toast
  * lines, and the Config row read back from the local database. One StockService, started once on a
  * free port, serves every test and keeps stock changes in memory, so a row changed by one test
- * stays changed for later ones. The constructor empties Config and points it at that service, and
- * any setting a test needs must be stored before the Run that needs it.
+ * would stay changed for later ones. Tests that change a row therefore read its stock first,
+ * check any start they rely on, and put it back when done, pass or fail. The constructor empties
+ * Config and points it at that service, and any setting a test needs must be stored before the
+ * Run that needs it.
  */
 using NorteVel.DB;
 using NorteVel.Models;
 using PhoneHost;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +33,11 @@
         /// app can reach it, and stock it changes stays changed until the process ends.
         /// </summary>
         static readonly StockService service = new StockService(port);
+        /// <summary>
+        /// The page shows numbers with a comma for decimals and a dot for thousands, so values read
+        /// from a listing or typed into it use this culture.
+        /// </summary>
+        static readonly CultureInfo brazil = CultureInfo.GetCultureInfo("pt-BR");
         readonly DBConnection db = DBConnection.Instance();
 
         public JobTests()
@@ -86,6 +94,47 @@
                 phone.Run(command);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the last listing line for the named view, without its [disabled],
+        /// [hidden] or [checked] marks, so a test can read back a value the output shows.
+        /// </summary>
+        static string Listed(string output, string name)
+        {
+            var prefix = name + ": ";
+            string text = null;
+            foreach (var line in output.Split('\n'))
+            {
+                var trimmed = line.Trim('\r').TrimStart();
+                if (trimmed.StartsWith(prefix))
+                {
+                    text = trimmed.Substring(prefix.Length);
+                }
+            }
+            Assert.NotNull(text);
+            var mark = text.IndexOf(" [");
+            return mark < 0 ? text : text.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// Looks the code up in a fresh Run and reads the stock the page shows, so a test that
+        /// changes a row can tell where it started. Needs a stored user, as the lookup page does.
+        /// </summary>
+        static decimal Stock(string code)
+        {
+            var output = Run($"type txtCodBar {code}", "show");
+            return decimal.Parse(Listed(output, "txtQtdAtual"), NumberStyles.Number, brazil);
+        }
+
+        /// <summary>
+        /// Puts a row back to the given stock with a plain confirm, which replaces the stock as in
+        /// InventariarSetsTheStock, so a test leaves the row as it found it for the tests after it.
+        /// </summary>
+        static void SetStock(string code, decimal stock)
+        {
+            var output = Run($"type txtCodBar {code}", $"type txtQtdNova {stock.ToString(brazil)}", "tap btnConfirmar");
+            Assert.DoesNotContain("alert:", output);
         }
 
         [Fact]
@@ -247,29 +296,58 @@
         public void InventariarSetsTheStock()
         {
             LoggedIn();
-            // Typed 3.25 shows as 3,25. After confirm the barcode clears, and looking the code up
-            // again reads 3,250, so wsinventaria.php replaced the stock with the quantity. The row
-            // keeps 3.25 for the rest of the run.
-            var output = Run("type txtCodBar 7891000100103", "type txtQtdNova 3.25", "show", "tap btnConfirmar", "show",
-                "type txtCodBar 7891000100103", "show");
-            Assert.Contains("txtQtdNova: 3,25\n", output);
-            Assert.Contains("txtCodBar: \n", output);
-            Assert.Contains("txtQtdAtual: 3,250 [disabled]", output);
-            Assert.DoesNotContain("alert:", output);
+            // The start is read first so the replacement can be seen, which a start of 3.25 would
+            // hide, and so the row can be put back afterwards.
+            var start = Stock("7891000100103");
+            Assert.NotEqual(3.25m, start);
+            try
+            {
+                // Typed 3.25 shows as 3,25. After confirm the barcode clears, and looking the code
+                // up again reads 3,250, so wsinventaria.php replaced the stock with the quantity.
+                var output = Run("type txtCodBar 7891000100103", "type txtQtdNova 3.25", "show", "tap btnConfirmar", "show",
+                    "type txtCodBar 7891000100103", "show");
+                Assert.Contains("txtQtdNova: 3,25\n", output);
+                Assert.Contains("txtCodBar: \n", output);
+                Assert.Contains("txtQtdAtual: 3,250 [disabled]", output);
+                Assert.DoesNotContain("alert:", output);
+                // A separate app reads the same value, so the change reached the service.
+                Assert.Equal(3.25m, Stock("7891000100103"));
+            }
+            finally
+            {
+                SetStock("7891000100103", start);
+            }
         }
 
         [Fact]
         public void SomarAddsToTheStock()
         {
             LoggedIn();
-            // After tapping rbSomar, the quantity goes to wssoma.php, which adds it to the stock.
-            // The expected 1,500 after adding 1,5 holds only while this row starts at zero and no
-            // other test adds to it.
-            var output = Run("tap rbSomar", "type txtCodBar 7894900011517", "type txtQtdNova 1,5", "tap btnConfirmar", "show",
-                "type txtCodBar 7894900011517", "show");
-            Assert.Contains("txtCodBar: \n", output);
-            Assert.Contains("txtQtdAtual: 1,500 [disabled]", output);
-            Assert.DoesNotContain("alert:", output);
+            // The expected totals hold only while this row starts at zero. Every test that changes
+            // it puts it back, and the start is checked here rather than assumed.
+            var start = Stock("7894900011517");
+            Assert.Equal(0m, start);
+            try
+            {
+                // After tapping rbSomar, the quantity goes to wssoma.php, which adds it to the
+                // stock, so 1,5 from zero reads 1,500.
+                var output = Run("tap rbSomar", "type txtCodBar 7894900011517", "type txtQtdNova 1,5", "tap btnConfirmar", "show",
+                    "type txtCodBar 7894900011517", "show");
+                Assert.Contains("txtCodBar: \n", output);
+                Assert.Contains("txtQtdAtual: 1,500 [disabled]", output);
+                Assert.DoesNotContain("alert:", output);
+
+                // A second sum adds to the first instead of replacing it, so 1,5 more reads 3,000.
+                // Each Run starts a new app, so rbSomar is tapped again.
+                output = Run("tap rbSomar", "type txtCodBar 7894900011517", "type txtQtdNova 1,5", "tap btnConfirmar", "show",
+                    "type txtCodBar 7894900011517", "show");
+                Assert.Contains("txtQtdAtual: 3,000 [disabled]", output);
+                Assert.DoesNotContain("alert:", output);
+            }
+            finally
+            {
+                SetStock("7894900011517", start);
+            }
         }
 
         [Fact]
@@ -299,5 +377,17 @@
             Assert.Contains("alert: Erro: Quantidade deve conter apenas uma virgula.", output);
             Assert.Contains("txtQtdAtual: 40,000 [disabled]", output);
         }
+
+        [Fact]
+        public void RefusedSumLeavesTheStock()
+        {
+            LoggedIn();
+            var start = Stock("7894900011517");
+            // In Somar mode the same checks run before anything reaches wssoma.php, so a quantity
+            // with two commas is refused and the stock reads as before.
+            var output = Run("tap rbSomar", "type txtCodBar 7894900011517", "type txtQtdNova 1,2,3", "tap btnConfirmar", "show");
+            Assert.Contains("alert: Erro: Quantidade deve conter apenas uma virgula.", output);
+            Assert.Equal(start, Stock("7894900011517"));
+        }
     }
 }
